Liking an app is recorded before the server answers, and the record stays even when the answer is a failure or the request throws. After one failed attempt the user can never like that app again: the button keeps refusing, and the stored state disagrees with the server. A like should only stay recorded once it succeeds. A failed or errored request should free the app for another try. A tap made while a request is still pending should still be refused. The stored state should be written as soon as the outcome is known rather than left for later.

Today `TopApp` asks `CanTop` whether the app is already in `_appTops`. If it is not, it builds an `AppInfoManager`, starts the request with a callback, and only then sets `_appTops[appID] = true` and returns true. The callback only shows a message. On `args.Result` it shows `Prasie_OK_String`, otherwise it shows `Prasie_Error_String`. It does nothing at all when `args.Exception` is set. Nothing in the callback touches `_appTops`, so whatever the server says, the app stays marked as liked. The header comment says this openly: a second call returns false even if the first request failed.

The cause is that one flag serves two jobs. It refuses double taps while a request is in flight, and it remembers a like the server accepted. A failure ends the first job but never clears the flag. I want the flag set when the request starts and cleared again when the request fails, so the refusal only lasts as long as it is justified.

I could wait for the reply before recording anything. That would let a quick second tap send a second request, which is exactly what the early record prevents. So the app is still recorded at once, and the callback undoes the record on failure. I also move the record ahead of `manager.TopApp`. If the manager ever calls back synchronously, for example when it fails before going to the network, the rollback must find the entry that it is meant to drop. With the current order it would run first, and the assignment after it would put the entry back.

Failure means two things. One is the `args.Result` false branch, which is also what a reply without a status element probably yields, because the parser then leaves `Result` unset. The other is the exception branch, which today is silent. I add an `else` for that branch that only drops the record. It shows no new text, so the messages the user sees stay as they are. The drop goes through a small private helper that removes the id and saves only when something was actually removed, so a second rollback for the same id does nothing.

Persistence matters as well. The dictionary lives inside `IsolatedStorageSettings.ApplicationSettings` by reference, but only `CanActive` calls `Save`. A like or a rollback therefore only reaches storage when the settings are saved some other way, probably when the application closes. I call `_settings.Save()` through a second helper after a confirmed success and after a rollback. `_settings` is always assigned in `CanTop` before any request starts, so it is not null there. `Save` can throw an isolated storage error, and the call runs inside a network callback, so I catch and ignore that the same way the parser's empty catch does. Losing one write is better than crashing the app. The comment in `CanTop` about entries that TopApp adds ending up in the stored object gets widened to cover entries dropped again. The file header gets rewritten to describe the new behaviour.

Take "9999" with a reply whose status reads "error". Now the first `TopApp("9999", "list")` returns true and the error text appears. Every later call returns false because the key stays in `_appTops`. After the change, the first call still returns true and the error text still appears, but the callback removes "9999" and saves. The next call returns true and sends a fresh request. With a reply whose status reads "ok", both versions show the OK text and keep refusing later calls. The new version also writes the like to storage right away.

The existing test calls `TopApp("9999", "list")` twice in a row and expects true, then false. That still holds as long as the callback arrives later, which it probably does because the manager sends a network request. If the manager can fail synchronously, the second call would now rightly return true, and that still has to be checked against how `AppInfoManager` reports errors. `CanActive` and `TopAppParser` are untouched.

A test should pin down that a failed reply frees the id for another call and that a successful reply keeps it blocked. It should also check that a call made while the request is pending still returns false. Driving the callback directly would need a seam in `AppInfoManager`, so these cases probably have to use a reply the test can control. The `Parse` test already shows how the parser turns a status of "ok" into a true result.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of which apps the user has liked and which activation IDs have been seen, both in
  * the application's isolated storage settings, and parses the XML reply to a like request. TopApp
- * checks CanTop, sends the request through AppInfoManager and records the app at once without
- * waiting for the reply. A second call for the same app therefore returns false even if the first
- * request failed.
+ * checks CanTop, records the app at once and then sends the request through AppInfoManager. A
+ * second call for the same app returns false while the request is pending or after it succeeded.
+ * When the reply reports a failure or the request throws, the record is dropped again so the user
+ * can retry. The stored settings are saved as soon as the outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         {
             if (CanTop(appID))
             {
+                // Record first so a second tap while the request is pending is refused, and so a
+                // callback that arrives before manager.TopApp returns finds the entry to drop.
+                _appTops[appID] = true;
+
                 AppInfoManager manager = new AppInfoManager();
                 manager.TopApp((args) =>
                 {
@@ -44,20 +49,52 @@
                         if (args.Result)
                         {
                             InformBar.ShowText((string)Application.Current.Resources["Prasie_OK_String"], TimeSpan.FromSeconds(2), EffectType.ToRight);
+                            SaveTops();
                         }
                         else
                         {
+                            ForgetTop(appID);
                             InformBar.ShowText((string)Application.Current.Resources["Prasie_Error_String"], TimeSpan.FromSeconds(2), EffectType.Base);
                         }
+                    }
+                    else
+                    {
+                        ForgetTop(appID);
                     }
 
                 }, appID, type);
 
-                _appTops[appID] = true;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 点赞失败时撤销记录，允许再次点赞
+        /// </summary>
+        /// <param name="appID"></param>
+        static void ForgetTop(string appID)
+        {
+            if (_appTops != null && _appTops.Remove(appID))
+            {
+                SaveTops();
+            }
+        }
+
+        /// <summary>
+        /// 保存点赞记录
+        /// </summary>
+        static void SaveTops()
+        {
+            try
+            {
+                _settings.Save();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -67,7 +104,7 @@
         static bool CanTop(string appID)
         {
             // The dictionary is loaded on first use. A new one is put into the settings by
-            // reference, so the entries TopApp adds later end up in the stored object.
+            // reference, so the entries TopApp adds or drops later end up in the stored object.
             if (_appTops == null)
             {
                 _settings = IsolatedStorageSettings.ApplicationSettings;
